The stub log and counter handlers in the logging tests repeat the same formatting, counting and throwing code in one overload after another, so a fix to one copy can miss the rest. State each behaviour once, with recorded text, counts and exceptions unchanged.

The stubs implement interfaces whose members come in near-identical groups, and each member carries its own copy of the work. In RecordingEventLog, four formatting overloads each call string.Format and add the result to Lines, differing only in the prefix. In Counter, the increment and decrement methods both look the value up with GetValueOrDefault and differ only in sign. In Throwing, both methods hold the same count followed by the same throw. If the recording or failure rule ever changes, a missed copy would make one overload behave differently from its siblings, and an assertion would then mislead.

I want one place per rule inside each stub. For the recorder, that is a small helper that takes the prefix, the format and the arguments. It is tempting to let the formatting overloads call the plain ones with finished text, but that would record "W:" where "Wf:" is expected, and the prefix is exactly what shows which overload ran. The plain overloads have no formatting to share, so they stay as they are. For Counter, a decrement is an increment by the negated value, which also leaves the start-from-zero rule in one method. For Throwing, both methods go through one failing method, and the existing comment about counting before the throw belongs on it.

Nothing observable should move. Warning("w {0}", 2) records "Wf:w 2" now and still does, since the same prefix is joined to the same formatted text. An Event call with LogEventType.Error and the format "x{0}" with 1 records "Evf:Error:x1" both ways. With a counter at 2, a decrement of 5 computes 2 - 5 today and 2 + (-5) afterwards, so it stores -3 in both cases; a missing counter decremented by 1 gives -1 either way.

The order inside the failing method matters: Calls must rise before the IOException leaves, otherwise a test could not tell that the handler was tried. The public signatures stay as the interfaces need them, so no test body has to change. I see no need for new cases, because the stubs are only tools for the facts; the existing assertions on recorded lines, counter values and call counts are what should keep holding.

@@ -22,13 +22,18 @@
     {
         public List<string> Lines = new List<string>();
         public void Error(string message) { Lines.Add("E:" + message); }
-        public void Error(string format, params object[] args) { Lines.Add("Ef:" + string.Format(format, args)); }
+        public void Error(string format, params object[] args) { AddFormatted("Ef:", format, args); }
         public void Information(string message) { Lines.Add("I:" + message); }
-        public void Information(string format, params object[] args) { Lines.Add("If:" + string.Format(format, args)); }
+        public void Information(string format, params object[] args) { AddFormatted("If:", format, args); }
         public void Warning(string message) { Lines.Add("W:" + message); }
-        public void Warning(string format, params object[] args) { Lines.Add("Wf:" + string.Format(format, args)); }
+        public void Warning(string format, params object[] args) { AddFormatted("Wf:", format, args); }
         public void Event(LogEventType type, string message) { Lines.Add("Ev:" + type + ":" + message); }
-        public void Event(LogEventType type, string format, params object[] args) { Lines.Add("Evf:" + type + ":" + string.Format(format, args)); }
+        public void Event(LogEventType type, string format, params object[] args) { AddFormatted("Evf:" + type + ":", format, args); }
+
+        /// <summary>
+        /// Every formatting overload records through here, so they differ only in their prefix.
+        /// </summary>
+        void AddFormatted(string prefix, string format, object[] args) { Lines.Add(prefix + string.Format(format, args)); }
     }
 
     [CollectionDefinition("MelravikDebug", DisableParallelization = true)]
@@ -121,7 +126,7 @@
             /// A counter that does not exist yet starts from 0 through GetValueOrDefault.
             /// </summary>
             public void IncrementCounter(string counter, int value) { Values[counter] = Values.GetValueOrDefault(counter) + value; }
-            public void DecrementCounter(string counter, int value) { Values[counter] = Values.GetValueOrDefault(counter) - value; }
+            public void DecrementCounter(string counter, int value) { IncrementCounter(counter, -value); }
         }
 
         class Throwing : ICounterHandler
@@ -132,8 +137,9 @@
             /// Calls is counted before the throw, so the test can tell how many times the handler
             /// was tried.
             /// </summary>
-            public void IncrementCounter(string counter, int value) { Calls++; throw new IOException(); }
-            public void DecrementCounter(string counter, int value) { Calls++; throw new IOException(); }
+            void Fail() { Calls++; throw new IOException(); }
+            public void IncrementCounter(string counter, int value) { Fail(); }
+            public void DecrementCounter(string counter, int value) { Fail(); }
         }
 
         [Fact]
